The ticket test only shows the good case. It issues one ticket for one fixed user and checks that it validates with the configured issuer, audience and key. Nothing shows that the same ticket is turned away when one of those three values differs, so a check that has stopped counting would go unnoticed. One fixed user also cannot tell a claim that follows the user from one that happens to match. Please cover a refusal for each of the three values separately, and the read-back for a second, different user, keeping every existing check.

The ticket test builds a single `UserInfo` with `UserId` 15, `SecurityGroupId` 7, `PersonalityGroupId` 1 and office `office1`, hands it to `CLogin.createTicket`, and sets up `TokenValidationParameters` from the three configuration values `ValidIssuer`, `ValidAudience` and `AudienceSecret`. Everything after that depends on validation succeeding. That is a sound check of the good case, but it says nothing about the other side of the contract.

The gap comes from how the parameters are written. They are a local object inside the one test, with `ValidateIssuer`, `ValidateAudience` and `ValidateIssuerSigningKey` all switched on. If somebody turned one of those flags to false in that block, the ticket would still validate, because its issuer and audience are the expected ones anyway. The flags are stated, yet no assertion depends on them being true. A refusal case for the issuer and one for the audience make their two flags matter, and one for the key makes the configured key matter, whatever its flag says.

The second weakness is the single user. The role assertion is `principal.IsInRole("7")` and the expected array spells out 15, 7, 1 and `office1`. A ticket that always carried role 7, whoever it was issued for, would satisfy the role line. I don't suspect that happens, but the present assertion can't rule it out, and a second row of data rules it out cheaply.

So I need the same parameters in two tests, with a way to move one value away from the configuration. I put them in a private helper, `StartupParameters`, which takes three optional suffixes, each null by default. A null suffix appended to the configured string leaves it as it is, so calling the helper with no arguments gives exactly the settings the test uses today, including `ClockSkew` at `TimeSpan.Zero`. The comment right after it, about the token ceasing to be valid exactly at `ValidTo`, therefore stays true. The comment tying these values to the startup code moves along with them.

I prefer suffixes to literal replacement values. A literal could coincide with whatever the configuration holds, whereas the configured text plus `-other` is never equal to it. It also keeps the changed key longer than the configured one, so the third case is not decided by a key that is too short for the algorithm. Copying the whole parameter block into a second test would be the other obvious route, but then the two copies could drift, and the refusals would no longer say anything about the parameters the good case uses.

The refusals become one theory with three rows, each changing one value only. With the issuer suffix set, a configured issuer of, say, `abc` becomes `abc-other` on the validating side while the ticket still says `abc`, and I expect `SecurityTokenInvalidIssuerException`. The audience row expects `SecurityTokenInvalidAudienceException`. The key row expects `SecurityTokenInvalidSignatureException`, since the signature no longer matches. Today no such input is tried: the only parameters that exist are the matching ones.

Each row first validates the same ticket with the unchanged parameters. Without that step a ticket that is broken for some unrelated reason could look like a correct refusal. With it, the only difference between the accepted and the refused call is the one suffix. Validating a ticket twice is safe here even though `ValidateTokenReplay` is on, because the parameters set no replay cache and the handler has nothing to remember the first use in.

The expected type matters as much as the refusal itself. Accepting any exception would let the audience row pass on an issuer error. On the other hand an exact type match is too strict for the key row: the token library has a more specific exception for a signing key that is not found, derived from the invalid signature one, and which of the two is thrown probably depends on the library version and on the token header. I record the exception and use `Assert.IsAssignableFrom`, which admits the derived type. If nothing is thrown, the recorded value is null and the assertion fails, as it should.

For the read-back I turn the existing fact into a theory over user id, security group, personality group and office name. The first row keeps 15, 7, 1 and `office1`, so what is checked today is still checked. The second uses 16, 9, 2 and `office2`. For that row the role assertion asks for `"9"` and the expected array starts with 16, so a value that stayed fixed at the first user's would now fail. The fields that don't vary, such as the user name and the birth date, stay literal in the assertion.

I also add the opposite role check: the principal must not be in the group one above its own. For the first row that means `IsInRole("8")` is false, for the second `IsInRole("10")`. It is a modest check, but it shows that the positive answer comes from the group number and not from a principal that agrees to every role. I don't assert anything about the personality group as a role, since nothing here says how that value is carried.

The user itself comes from a second small helper, `TicketUser`, which takes the four varying values and fills in the rest as now. It still leaves `NationalId` unset, so the expectation that it comes back null holds for both rows and its comment remains right. I could give the second user a `NationalId`, but its type and the way it is written into the ticket would have to be checked first, so I leave that alone. I run the two users as separate rows and not one after the other in a single test, so each read of `CurrentUser.CurrentUserInfo` happens once per test, whatever it may hold on to between reads.

I thought about two further refusals. A ticket carrying another ticket's claims would end in the same signature check as the key row, so it adds little. An expired ticket would need either a wait of the full lifetime or a replacement lifetime check, and the latter would only test the replacement. The summary at the top of the file should mention the refusals, because it lists what the ticket must satisfy. Nothing outside the tests changes, and the session and captcha tests keep their setup.

@@ -1,9 +1,9 @@
 /*
  * Tests CLogin and LoginController. The ticket CLogin issues must be a JWT that a standard handler
- * validates with the configured issuer, audience and key, and CurrentUser must read its claims
- * back. The captcha check and the attempt check must each refuse a login before the database is
- * used. The captcha tests start from a fresh session from NewSession, with SessionManager.Captcha
- * holding the answer the session expects.
+ * validates with the configured issuer, audience and key and refuses when any one of them differs,
+ * and CurrentUser must read its claims back. The captcha check and the attempt check must each
+ * refuse a login before the database is used. The captcha tests start from a fresh session from
+ * NewSession, with SessionManager.Captcha holding the answer the session expects.
  */
 using System;
 using System.Configuration;
@@ -29,25 +29,15 @@
     public class CLoginTests : HttpContextTest
     {
 
-        [Fact]
-        public void TicketIsAJwtThatStartupValidatesAndCurrentUserReads()
+        [Theory]
+        [InlineData(15, 7, 1, "office1")]
+        [InlineData(16, 9, 2, "office2")]
+        public void TicketIsAJwtThatStartupValidatesAndCurrentUserReads(
+            int userId, int securityGroupId, int personalityGroupId, string officeUsername)
         {
-            var user = new UserInfo
-            {
-                UserId = 15, UserName = "0012345678", SecurityGroupId = 7, PersonalityGroupId = 1, OfficeUsername = "office1",
-                NationalCode = "0012345678", BirthDate = "1360/01/02", CellPhone = "09120000000"
-            };
-            var ticket = CLogin.createTicket(user);
+            var ticket = CLogin.createTicket(TicketUser(userId, securityGroupId, personalityGroupId, officeUsername));
 
-            // The parameters 034 Startup.cs gives ElrarelJwtCustomJwtSecurityTokenHandler (whose Tokens check needs the database).
-            var parameters = new TokenValidationParameters
-            {
-                ValidateIssuer = true, ValidateAudience = true, ValidateIssuerSigningKey = true,
-                ValidIssuer = ConfigurationManager.AppSettings["ValidIssuer"],
-                ValidAudience = ConfigurationManager.AppSettings["ValidAudience"],
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["AudienceSecret"])),
-                ValidateLifetime = true, ValidateTokenReplay = true, ClockSkew = TimeSpan.Zero
-            };
+            var parameters = StartupParameters();
             // ValidateToken throws if the signature, issuer, audience or lifetime check fails, so
             // reaching the next line already proves validity. With ClockSkew zero, the token stops
             // being valid exactly at ValidTo.
@@ -62,13 +52,33 @@
             // CurrentUser.CurrentUserInfo, read next, sees the claims from the token.
             Thread.CurrentPrincipal = principal;
             var current = CurrentUser.CurrentUserInfo;
-            // The security group id 7 must travel as a role claim.
-            Assert.True(principal.IsInRole("7"));
+            // The user's own security group id must travel as a role claim, and the next id must not.
+            Assert.True(principal.IsInRole(securityGroupId.ToString()));
+            Assert.False(principal.IsInRole((securityGroupId + 1).ToString()));
             // NationalId comes back null because the user was built without one. Every other field
             // must come back exactly as it was put in.
-            Assert.Equal(new object[] { 15, "0012345678", 7, 1, "office1", null, "0012345678", "1360/01/02", "09120000000" },
+            Assert.Equal(new object[] { userId, "0012345678", securityGroupId, personalityGroupId, officeUsername, null,
+                    "0012345678", "1360/01/02", "09120000000" },
                 new object[] { current.UserId, current.UserName, current.SecurityGroupId, current.PersonalityGroupId, current.OfficeUsername,
                     current.NationalId, current.NationalCode, current.BirthDate, current.CellPhone });
+        }
+
+        [Theory]
+        [InlineData("-other", null, null, typeof(SecurityTokenInvalidIssuerException))]
+        [InlineData(null, "-other", null, typeof(SecurityTokenInvalidAudienceException))]
+        [InlineData(null, null, "-other", typeof(SecurityTokenInvalidSignatureException))]
+        public void TicketIsRefusedWhenOneConfiguredValueDiffers(
+            string issuerSuffix, string audienceSuffix, string secretSuffix, Type expected)
+        {
+            var ticket = CLogin.createTicket(TicketUser(15, 7, 1, "office1"));
+            // The ticket is good with the configured values, so the refusal below can only come
+            // from the one value that differs.
+            new JwtSecurityTokenHandler().ValidateToken(ticket.Token, StartupParameters(), out _);
+
+            var parameters = StartupParameters(issuerSuffix, audienceSuffix, secretSuffix);
+            var error = Record.Exception(() => new JwtSecurityTokenHandler().ValidateToken(ticket.Token, parameters, out _));
+            // The handler may throw a more specific type for the key, so a derived type is accepted.
+            Assert.IsAssignableFrom(expected, error);
         }
 
         [Fact]
@@ -124,5 +134,32 @@
             Assert.Equal(AttemptManager.IsAllow("Login").Message, result.Message);
             Assert.False(result.UnhandledError);
         }
+
+        // A user for the ticket tests. NationalId is left unset.
+        private static UserInfo TicketUser(int userId, int securityGroupId, int personalityGroupId, string officeUsername)
+        {
+            return new UserInfo
+            {
+                UserId = userId, UserName = "0012345678", SecurityGroupId = securityGroupId,
+                PersonalityGroupId = personalityGroupId, OfficeUsername = officeUsername,
+                NationalCode = "0012345678", BirthDate = "1360/01/02", CellPhone = "09120000000"
+            };
+        }
+
+        // The parameters 034 Startup.cs gives ElrarelJwtCustomJwtSecurityTokenHandler (whose Tokens check needs the database).
+        // A suffix makes that one value differ from the configured one.
+        private static TokenValidationParameters StartupParameters(
+            string issuerSuffix = null, string audienceSuffix = null, string secretSuffix = null)
+        {
+            return new TokenValidationParameters
+            {
+                ValidateIssuer = true, ValidateAudience = true, ValidateIssuerSigningKey = true,
+                ValidIssuer = ConfigurationManager.AppSettings["ValidIssuer"] + issuerSuffix,
+                ValidAudience = ConfigurationManager.AppSettings["ValidAudience"] + audienceSuffix,
+                IssuerSigningKey = new SymmetricSecurityKey(
+                    Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["AudienceSecret"] + secretSuffix)),
+                ValidateLifetime = true, ValidateTokenReplay = true, ClockSkew = TimeSpan.Zero
+            };
+        }
     }
 }
